The restart countdown after an account switch and the repeated query for the recharge result both run on scaled game time. With a time scale of 0 neither advances, and time spent in the background, for example in a payment app, hardly counts. A player can wait for a restart that never comes, or for a recharge result that is overdue. Both should follow real time. A further account switch should start the full countdown again, and the tip should last as long as the configured countdown. The total number of recharge queries must stay as it is.

This component has two timed jobs. After an account switch, Update subtracts Time.deltaTime from m_fTimeLeft and calls PlatformControl.ReBootApplication once the value is 0 or less. After a successful payment, StartTick uses InvokeRepeating to call TickPayOrder at once and then every 10 seconds. Both depend on Unity's scaled game time, and that is the common cause of the problem.

The time scale is the clearest case. If it is 0 when the switch arrives, Time.deltaTime is 0 in every frame. m_fTimeLeft starts at 5 with the default limit, loses 0 per frame and stays at 5, so the application never restarts although the tip has announced the change. InvokeRepeating also makes no progress at a time scale of 0, so the recharge queries stop as well, and nothing in this component notices.

The background case is less obvious but more likely on a phone, because a payment or account screen often covers the game. Frames do not run during that time, and on return Unity caps the frame delta at maximumDeltaTime. A minute spent elsewhere therefore counts as a fraction of a second. The moment after returning from a payment is exactly when the player wants the recharge result, and the next query may still be most of an interval away.

I want both jobs to measure against Time.realtimeSinceStartup, which ignores the time scale. Unity normally lets it go on counting while the application is in the background, but that is worth confirming on the target devices. Update reads it once per frame and hands the same value to both jobs.

I considered accumulating a real-time delta per frame, since that would change the countdown least. It has a trap, though. An account switch is probably confirmed in a screen that covers the game, so the callback may arrive just before the first Update after a long pause. If that pause lasted 30 seconds, the first delta would be 30, a fresh 5-second countdown would be used up immediately, and the player would never read the tip. Fixed end points avoid this, because time before the countdown started cannot be charged to it.

A coroutine is another option, but WaitForSeconds is scaled too, and a real-time wait would need its own loop or a newer engine version. Update already runs the countdown, so comparing two stored times there is simpler. The cost is that queries now need the component to be enabled, whereas a repeating invoke does not. The countdown has always had that requirement, so I accept it.

For the countdown, the end time is fixed in the first Update that sees m_bStart set, as the current real time plus m_fTimeLeft. I prefer this to fixing it inside OnSwitchUser, because m_bStart and m_fTimeLeft are public. Code that sets the flag directly still gets a proper countdown. When the flag is false, the stored end time is dropped, so clearing the flag and setting it again continues from the remaining m_fTimeLeft, as it does now. m_fTimeLeft is still updated every frame and still shows the seconds left.

Take a switch with the default limit of 5 and a time scale of 0, where the first Update afterwards reads 100 seconds of real time. Today m_fTimeLeft is 5 in that frame and in every later one. With the new timing the end is fixed at 105, m_fTimeLeft reads 2 when the clock shows 103, and the first Update at or after 105 restarts the application. As now, the countdown state is reset after the restart call.

A second switch during the countdown is handled poorly as well. OnSwitchUser shows the tip again but only sets m_bStart, which is already true. If the second switch comes 3 seconds after the first, the restart follows 2 seconds later, while the new tip was created with 5f. Resetting the countdown before setting the flag gives the second switch its full time. The tip should also receive m_fLimitTime instead of the literal 5f, which is probably its display time. The two agree by default, but they drift apart as soon as someone changes the public limit in the inspector.

For the queries, StartTick marks the first one as due immediately, and each query sets the next due time 10 seconds after itself. Suppose the first query goes out at 200 seconds, the game goes to the background at 204 and returns at 260. Today nearly 6 seconds of game time still have to pass before the second query. With real time, the first Update after the return sends it, and the third is due at 270. Because the due time is computed from the current time and not from the missed one, a long absence produces a single query and not a burst of six.

The limit needs care. TickPayOrder adds 10 to m_TickTime per call and stops when it reaches 900, which means 90 calls. I considered making 900 a real-time limit, but then a player who returns after twenty minutes would get one last query and nothing more. Counting calls keeps the total at 90 regardless of absences, and m_TickTime keeps its meaning for any other code that reads it. In the example above it is 20 after the query at 260.

The order of operations inside the query step matters. The next due time must be stored before TickPayOrder runs. If SendPayFinMessage throws, the next attempt is then still 10 seconds away, whereas the reverse order would retry in every frame. It also lets TickPayOrder close the polling on its last call without anything turning it on again. I put this step after the call to ChannelCommonControl, so a failed send does not cost that timer its frame. That timer keeps receiving Time.deltaTime, because its meaning belongs to the other class.

StartTick, CloseTick and TickPayOrder stay public with the same signatures. RechargeSystem looks this component up and calls StartTick itself, so that call must still start a fresh round with an immediate first query. Calling StartTick again must restart the count and must not run two rounds side by side; a single flag and a single due time guarantee that. Start must leave the query state alone, since a caller might reach StartTick before Start has run.

A test should set the time scale to 0 and check that a switch still leads to a restart after the configured limit, and that a second switch 3 seconds in postpones it to the full limit from that point. For payments it should check one query soon after StartTick, one query and no more after a long gap, and polling that ends with the 90th call with m_TickTime back at 0. A CloseTick in the middle should prevent any further query, and a StartTick after it should begin again from zero.

@@ -3,8 +3,10 @@
  * their results into the SouGouChannelLogic singleton. A login either starts the client's channel
  * login or sends the channel login message directly. A successful payment starts a repeating query
  * for the recharge result every 10 seconds. A user switch while already logged in shows a tip and
- * arms a countdown, and Update restarts the application when that countdown ends. Update also
- * feeds each frame's delta time to ChannelCommonControl's timer.
+ * arms a countdown, and Update restarts the application when that countdown ends. The query
+ * interval and the countdown are measured in real time, so they ignore the time scale, and time
+ * spent in the background counts towards them. Update also feeds each frame's delta time to
+ * ChannelCommonControl's timer.
  */
 using UnityEngine;
 using LitJson;
@@ -14,35 +16,95 @@
     public float m_fLimitTime = 5f;        // 退出倒计时
     public float m_fTimeLeft;              // 退出倒计时
     public bool m_bStart = false;          // 是否运行
+
+    // Seconds between two queries for the recharge result, and the counted time at which they stop.
+    private const float PAY_QUERY_INTERVAL = 10f;
+    private const float PAY_QUERY_LIMIT = 900f;
+
+    // Value of m_fSwitchEndTime while no end of the countdown is fixed.
+    private const float NOT_ARMED = -1f;
+
+    // Both times are points on Time.realtimeSinceStartup, not on the scaled game time.
+    private float m_fSwitchEndTime = NOT_ARMED;
+    private float m_fNextQueryTime = 0f;
+
+    private bool m_bPayQuery = false;      // 是否正在查询充值结果
     
     // Use this for initialization
     void Start () {
         // The countdown stays idle until OnSwitchUser sets m_bStart.
-        m_fTimeLeft = m_fLimitTime;
-        m_bStart = false;
+        ResetSwitchCountdown();
     }
 	
 	// Update is called once per frame
 	void Update () {
 
+        float fNow = Time.realtimeSinceStartup;
+
         // 换账号
-        if (m_bStart)
-        {
-            // Example: with m_fLimitTime 5, the application reboots about 5 seconds after the
-            // switch, and the timer and flag are reset.
-            m_fTimeLeft -= Time.deltaTime;
-
-            if (m_fTimeLeft <= 0)
-            {
-                PlatformControl.ReBootApplication();
-
-                m_fTimeLeft = m_fLimitTime;
-                m_bStart = false;
-            }
-        }
+        UpdateSwitchCountdown(fNow);
 
         ChannelCommonControl.Instance.UpdateTimeer(Time.deltaTime);
+
+        // 查询充值结果
+        UpdatePayQuery(fNow);
 	}
+
+    /// <summary>
+    /// Reboots the application when the countdown of a user switch has ended
+    /// </summary>
+    void UpdateSwitchCountdown(float fNow)
+    {
+        if (!m_bStart)
+        {
+            m_fSwitchEndTime = NOT_ARMED;
+            return;
+        }
+
+        // The end is fixed in the first frame that sees the flag, so time spent in the background
+        // before the switch arrived is not taken off the countdown.
+        if (m_fSwitchEndTime < 0f)
+        {
+            m_fSwitchEndTime = fNow + m_fTimeLeft;
+        }
+
+        // Example: with m_fLimitTime 5, the application reboots about 5 real seconds after the
+        // switch, and the timer and flag are reset.
+        m_fTimeLeft = m_fSwitchEndTime - fNow;
+
+        if (m_fTimeLeft <= 0)
+        {
+            PlatformControl.ReBootApplication();
+
+            ResetSwitchCountdown();
+        }
+    }
+
+    /// <summary>
+    /// Puts the countdown back to its full length and stops it
+    /// </summary>
+    void ResetSwitchCountdown()
+    {
+        m_fTimeLeft = m_fLimitTime;
+        m_fSwitchEndTime = NOT_ARMED;
+        m_bStart = false;
+    }
+
+    /// <summary>
+    /// Sends the next query for the recharge result when it is due
+    /// </summary>
+    void UpdatePayQuery(float fNow)
+    {
+        if (!m_bPayQuery || fNow < m_fNextQueryTime)
+        {
+            return;
+        }
+
+        // Counted from now, so a long stay in the background leads to one query and not to a burst.
+        // Set before the call, so a failing query is not repeated in every frame.
+        m_fNextQueryTime = fNow + PAY_QUERY_INTERVAL;
+        TickPayOrder();
+    }
 
     void OnInit(string msg)
     {
@@ -131,7 +193,10 @@
 
         if (SouGouChannelLogic.Instance.m_login)
         {
-            MessageBox.Instance.CreateTipIdBox(MESSAGE_ID.CHANNEL_CHANGEACCOUNT, 5f);
+            // The tip gets the same length as the countdown. A further switch shows the tip again,
+            // so the countdown starts over with it.
+            MessageBox.Instance.CreateTipIdBox(MESSAGE_ID.CHANNEL_CHANGEACCOUNT, m_fLimitTime);
+            ResetSwitchCountdown();
             m_bStart = true;
 
             return;
@@ -144,12 +209,12 @@
     /// </summary>
     public void TickPayOrder()
     {
-        // Adds 10 on each call to match the InvokeRepeating interval. Calls run at 0, 10, … 890
-        // seconds, so the 90th call reaches 900 and stops polling.
-        SouGouChannelLogic.Instance.m_TickTime += 10f;
+        // Adds one interval on each call, however much time has really passed. The 90th call
+        // reaches 900 and stops polling, so a stay in the background costs no queries.
+        SouGouChannelLogic.Instance.m_TickTime += PAY_QUERY_INTERVAL;
         SouGouChannelLogic.Instance.SendPayFinMessage();
 
-        if (SouGouChannelLogic.Instance.m_TickTime >= 900f)
+        if (SouGouChannelLogic.Instance.m_TickTime >= PAY_QUERY_LIMIT)
         {
             CloseTick();                                                // 相当于OnPayBack
             SouGouChannelLogic.Instance.m_TickTime = 0f;                //  计时器清零
@@ -162,11 +227,11 @@
     /// </summary>
     public void StartTick()
     {
-        // Cancels any earlier polling first, so a second successful payment restarts the
-        // 900-second window instead of running two repeating invokes.
-        CloseTick();
+        // Replaces any earlier polling, so a second successful payment restarts the count of
+        // queries. The first query is due at once and goes out with the next Update.
         SouGouChannelLogic.Instance.m_TickTime = 0f;
-        InvokeRepeating("TickPayOrder", 0, 10f);
+        m_fNextQueryTime = Time.realtimeSinceStartup;
+        m_bPayQuery = true;
     }
 
     /// <summary>
@@ -174,6 +239,6 @@
     /// </summary>
     public void CloseTick()
     {
-        CancelInvoke();
+        m_bPayQuery = false;
     }
 }
